A squad answer in which a single player has a position value that is not a whole number, such as "12.5", an empty element or stray text, cannot be read at all. The whole squad and formation are lost, not just the one player. The x-axis and y-axis values should be read leniently instead. Whole numbers stay as they are, and decimals round to the nearest integer. Anything unreadable becomes 0, and the player is marked as having no trustworthy position so the game can tell. Nothing about the XML names or what gets written back may change.

Today the two position members are plain `int` fields carrying `[XmlElement("x-axis")]` and `[XmlElement("y-axis")]`. The header comment states the consequence: every other player value stays a string, but these two are parsed as integers, and a non-integer there makes the whole read fail. `XmlSerializer` converts the element text with its own strict integer conversion. Any `FormatException` inside it surfaces as a failure of the entire `Deserialize` call, not of the one element. One player with `<x-axis>12.5</x-axis>` or `<y-axis/>` therefore throws away every other player, the `formation` and the `responseCode` of the `hash` root.

Several fixes suggest themselves. The simplest would be to make `x` and `y` strings like their neighbours. Callers read `playerData.x` and `playerData.y` straight into floats for placement, though, and `SetPlayerData` assigns ints to them, so the fields have to stay public ints with the same names. Another option is to catch the failure around the deserialize call. That still drops the whole squad, which is exactly the problem. Implementing `IXmlSerializable` for the class would work, but it means hand-reading two dozen elements to fix two of them.

What I'll do instead is keep `x` and `y` as public `int` fields and mark them `[XmlIgnore]`. Two public string properties, `XAxisText` and `YAxisText`, take over the `x-axis` and `y-axis` element names. Their setters parse leniently into the fields, and their getters format the fields back. The serializer only sees the properties, and the rest of the program only sees the ints. The properties sit where the fields used to be declared. Because `XmlSerializer` writes members in declaration order, serialized output keeps the same elements in the same order. The getter uses `CultureInfo.InvariantCulture`, so an int like 42 is written as "42" exactly as before, and no stored format or server expectation moves.

Parsing happens in a private `ParseAxis`. It first tries `int.TryParse` with `NumberStyles.Integer` and the invariant culture. That accepts what the strict conversion accepted, including surrounding whitespace and a leading sign, so every answer that reads today reads to the same numbers. If that fails, it tries `double.TryParse` with `NumberStyles.Float`, again invariant, so a comma is never taken as a decimal separator. If the result lies between `int.MinValue` and `int.MaxValue`, it is rounded with `MidpointRounding.AwayFromZero`. I prefer that to the default banker's rounding because a coordinate of 12.5 becoming 12 while 13.5 becomes 14 would look arbitrary on the pitch. Anything else returns 0: null, empty text, letters, NaN, infinity, or a value beyond the int range. The NaN and infinity cases fall out naturally because their range comparisons are false.

Quietly putting a player at 0 would hide bad data, so the class gains an `[XmlIgnore]` flag, `hasValidPosition`, which starts out true. `ParseAxis` clears it whenever it falls back to 0. It is never set back to true inside parsing, so a bad x followed by a good y still leaves the player flagged. `XmlSerializer` builds fresh instances for each read, so the one-way behaviour doesn't leak between answers. The flag is ignored for XML, so it never appears in output.

`SetPlayerData` places a player at an explicitly chosen position, and that position is trustworthy by definition. It therefore sets `hasValidPosition` back to true along with the position and endurance, and its summary has to say so. It still leaves `actualRole` alone and still stores endurance as text. Players built directly in code, as the server job tests do with their helper, get the default true and behave exactly as before. The header comment's claim that a non-integer fails the whole read becomes false and has to be rewritten to describe the lenient rules and the flag.

Take one concrete answer: a player with `<x-axis>12.5</x-axis>` and `<y-axis>40</y-axis>`. Today the serializer throws on the x value and no `SquadPlayerDetails` is produced at all. Afterwards the player has `x` 13, `y` 40 and `hasValidPosition` true, since a decimal is still a readable number. A second player with `<x-axis>-3.5</x-axis>` gets -4, because the halfway case rounds away from zero.

Another answer has `<x-axis>30</x-axis>` and an empty `<y-axis/>`. Today that also fails the whole read. Afterwards `x` is 30, `y` is 0 and `hasValidPosition` is false, and the rest of the squad deserializes normally. If the y-axis element is missing entirely, the setter is never called, so `y` stays 0 and the flag stays true. That matches today, where a missing int element also leaves 0 without failing, so I'm not changing that behaviour.

Apart from the import for `NumberStyles` and `CultureInfo`, nothing else in the file needs to change. `SquadPlayerDetails` still maps `players`/`player` onto `List<SquadPlayer>`. Its `responseCode` is also an int, but that is the server's own status field rather than per-player data, and it is not what sinks a squad read here. The `[System.Serializable]` attribute keeps the public int fields serializable for any non-XML use, and the new properties don't interfere with that.

A test should pin down several things. Whole numbers, including ones with whitespace or a sign, read exactly as before. "12.5" gives 13 and "-3.5" gives -4. Empty text, "abc" and a value above `int.MaxValue` each give 0 with `hasValidPosition` false. A bad x with a good y still leaves the flag false, and one bad player does not stop the others from loading. A missing element gives 0 with the flag true. Serializing a player and reading it back keeps `x`, `y` and the element names `x-axis` and `y-axis` in their original place. Finally, `SetPlayerData` on a flagged player clears the flag.

@@ -1,10 +1,12 @@
 /*
  * XML shapes of the squad answer: XmlSerializer reads a "hash" root into SquadPlayerDetails, whose
  * "players" element holds one "player" element per SquadPlayer. Player values stay strings as
- * sent, except the x-axis and y-axis positions, which are parsed as integers, so a non-integer
- * there makes the whole read fail.
+ * sent, except the x-axis and y-axis positions, which are read into integers: whole numbers as
+ * they are, decimals rounded to the nearest integer, and anything unreadable as 0 with
+ * hasValidPosition cleared, so one bad position no longer makes the whole read fail.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Mivarel
@@ -39,10 +41,31 @@
         public string positionPlayer;
         [XmlElement("is-playing")]
         public string isPlaying;
+        /// <summary>
+        /// Position on the pitch, filled from "x-axis" and "y-axis" through XAxisText and YAxisText.
+        /// </summary>
+        [XmlIgnore]
+        public int x;
+        [XmlIgnore]
+        public int y;
+        /// <summary>
+        /// False when the answer sent an x-axis or y-axis value that could not be read as a number;
+        /// the unreadable coordinate is then left at 0.
+        /// </summary>
+        [XmlIgnore]
+        public bool hasValidPosition = true;
         [XmlElement("x-axis")]
-        public int x;
+        public string XAxisText
+        {
+            get { return x.ToString(CultureInfo.InvariantCulture); }
+            set { x = ParseAxis(value); }
+        }
         [XmlElement("y-axis")]
-        public int y;
+        public string YAxisText
+        {
+            get { return y.ToString(CultureInfo.InvariantCulture); }
+            set { y = ParseAxis(value); }
+        }
         [XmlElement("age")]
         public string age;
         [XmlElement("nationality")]
@@ -71,15 +94,38 @@
         public string healthMessage;
 
         /// <summary>
-        /// Changes the in-memory position and endurance only; endurance is stored back as text,
-        /// e.g. 75 becomes "75", and actualRole is left untouched.
+        /// Changes the in-memory position and endurance only and marks the position as valid;
+        /// endurance is stored back as text, e.g. 75 becomes "75", and actualRole is left untouched.
         /// </summary>
         public void SetPlayerData(string position, int _x, int _y, int _endurance)
         {
             positionPlayer = position;
             x = _x;
             y = _y;
+            hasValidPosition = true;
             endurance = _endurance.ToString();
+        }
+
+        /// <summary>
+        /// Reads one axis value as sent. Whole numbers are taken as they are; decimal values such
+        /// as "12.5" are rounded to the nearest integer, halves away from zero. Empty or unreadable
+        /// text, or a value outside the int range, gives 0 and clears hasValidPosition.
+        /// </summary>
+        private int ParseAxis(string text)
+        {
+            int whole;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+            {
+                return whole;
+            }
+            double value;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= int.MinValue && value <= int.MaxValue)
+            {
+                return (int)System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+            }
+            hasValidPosition = false;
+            return 0;
         }
     }
 
